The store takes coins for a booster pack, but it cannot credit the pack or spend a booster. The eight booster names are documented as matching the slots of the saved booster array, yet nothing here maps a name to its slot. Every caller has to pair the coin deduction with its own index arithmetic on the array. The store should offer whole operations by booster name: read a count, add boosters, spend one, and buy a pack that takes the coins and credits three boosters together or does neither. It should also always hand back eight booster slots.

Today the store class does only half of a purchase. Each GET_ method, for example GET_CHOCOGRID, calls CHECK_COINS_AND_DEDUCT with BOOSTER_PACK_PRICE and returns whether the coins were taken. The booster counts sit in a separate int array under KEY_BOOSTERS, read by getBoosterArray and written by saveBoosterArray. The class comment says the booster names follow the slot order of the saved array, but the class never states that order in code. A caller that wants to credit a pack, or spend a booster, has to know the slot number itself, load the array, change one entry and save it. That makes the coin side and the count side two steps that can drift apart, and the index knowledge probably ends up copied in several places.

I want the slot order written down once as a public array of the eight name constants, in the order the comment promises. A name then turns into a slot with a plain index lookup, and -1 means the name is not a booster. On top of that sit four small operations. getBoosterCount reads one count. addBoosters adds n to one slot and saves. useBooster spends one only when the count is above zero. buyBoosterPack takes the pack price and credits a pack. The size of a pack also gets a constant, because the price comment already says a pack holds three and that figure should not live only in prose.

I considered making the existing GET_ methods credit the boosters too. That would break callers: Extrapack_btns calls them inside if statements and probably updates the counts itself afterwards. Changing them would double-credit every purchase, so they stay exactly as they are. The new buy operation is for callers that want the whole step in one call. Its order matters. It first rejects an unknown name, so no coins are taken for a booster that has no slot. Only then does it deduct, and it credits only after a successful deduction. It returns false and changes nothing when either check fails.

The by-name operations index into whatever getBoosterArray returns, so that array must really have eight slots. Today, if nothing is saved, it returns new int[8]. If something is saved, it returns the stored array as it is, and a stored array with fewer entries would make slot 6 or 7 throw. I make getBoosterArray grow a short array to the length of the names array, filling with zeros through Array.Resize. Array.Resize also builds a fresh array if the loader hands back null. A stored array of eight or more entries comes back unchanged. The "eight zeros" default is now written as the names array's length, which is still eight. I extend that method's comment to mention the padding. Nothing is written back to storage by reading, so the stored format stays the same. Saves still go through saveBoosterArray with the same key.

Take a stored array of six entries. Today getBoosterArray returns those six values, and reading index 6 fails. With the change it returns the six values followed by two zeros. getBoosterCount(CHOCOGRID) gives 0, and addBoosters can save the now eight-long array.

Now take buyBoosterPack(CHOCOGRID) with 100 coins and zero grids saved. Coins drop by 60 to 40 and slot 6 becomes 3. With 50 coins the deduction refuses, coins stay 50 and the count stays 0. buyBoosterPack with an unknown name such as an empty-slot label returns false, and the coins are untouched. useBooster on a count of 0 returns false and does not save a -1.

A test should cover several cases. It should check that the names array order matches the documented slot order. It should check that a purchase with too few coins leaves both coins and counts alone, and that an unknown name never costs coins. It should check that a short stored array reads back as eight entries with the original values first. Finally it should check that useBooster stops at zero. The constant names other files use, and the GET_ and CHECK_COINS_AND_DEDUCT methods, stay untouched.

@@ -15,12 +15,17 @@
 	public const string CHOCOGRID = "CHOCOGRID";
 	public const string COLORCHANGER = "COLORCHANGER";
 
+	/// <summary>The booster names in slot order of the saved booster array.</summary>
+	public static readonly string[] BOOSTER_NAMES = { LOLYPOP, MAGICBALL, ROCKET_H, ROCKET_V, CHOCO_PLUS_PWR, FREESWITCH, CHOCOGRID, COLORCHANGER };
+
 	public const string KEY_COINS = "coins";
 	public const string KEY_BOOSTERS = "powerPacks";
 	public const string levelstarsStr = PlayFabKeys.STARS;
 
 	/// <summary>Price of a pack of three of any booster.</summary>
 	public const int BOOSTER_PACK_PRICE = 60;
+	/// <summary>Number of boosters credited by one bought pack.</summary>
+	public const int BOOSTER_PACK_SIZE = 3;
 	/// <summary>Price of going on after running out of moves or time.</summary>
 	public const int CONTINUE_PRICE = 50;
 	public static int skiplevel_amt = 150;
@@ -48,14 +53,59 @@
 	public static bool GET_CHOCOGRID() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_PRICE); }
 	public static bool GET_COLORCHANGER() { return CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_PRICE); }
 
-	/// <summary>The saved counts, or eight zeros before anything was saved.</summary>
+	/// <summary>The saved counts, or eight zeros before anything was saved. A shorter saved array is padded with zeros to eight slots.</summary>
 	public static int[] getBoosterArray()
 	{
-		return PlayerPrefs.HasKey(KEY_BOOSTERS) ? PlayerPrefsX.GetIntArray(KEY_BOOSTERS) : new int[8];
+		if (!PlayerPrefs.HasKey(KEY_BOOSTERS))
+			return new int[BOOSTER_NAMES.Length];
+		int[] packs = PlayerPrefsX.GetIntArray(KEY_BOOSTERS);
+		if (packs == null || packs.Length < BOOSTER_NAMES.Length)
+			System.Array.Resize(ref packs, BOOSTER_NAMES.Length);
+		return packs;
 	}
 
 	public static void saveBoosterArray(int[] packs)
 	{
 		PlayerPrefsX.SetIntArray(KEY_BOOSTERS, packs);
 	}
+
+	/// <summary>Slot of a booster name in the saved array, or -1 for an unknown name.</summary>
+	public static int getBoosterSlot(string name)
+	{
+		return System.Array.IndexOf(BOOSTER_NAMES, name);
+	}
+
+	public static int getBoosterCount(string name)
+	{
+		int slot = getBoosterSlot(name);
+		return slot < 0 ? 0 : getBoosterArray()[slot];
+	}
+
+	/// <summary>Adds n of the named booster to the saved counts; false for an unknown name.</summary>
+	public static bool addBoosters(string name, int n)
+	{
+		int slot = getBoosterSlot(name);
+		if (slot < 0)
+			return false;
+		int[] packs = getBoosterArray();
+		packs[slot] += n;
+		saveBoosterArray(packs);
+		return true;
+	}
+
+	/// <summary>Spends one of the named booster when there is one and says so.</summary>
+	public static bool useBooster(string name)
+	{
+		if (getBoosterCount(name) <= 0)
+			return false;
+		return addBoosters(name, -1);
+	}
+
+	/// <summary>Takes the pack price and credits a pack of the named booster, or does neither.</summary>
+	public static bool buyBoosterPack(string name)
+	{
+		if (getBoosterSlot(name) < 0 || !CHECK_COINS_AND_DEDUCT(BOOSTER_PACK_PRICE))
+			return false;
+		return addBoosters(name, BOOSTER_PACK_SIZE);
+	}
 }
